Restoring or permanently deleting a write-off from the recycle bin reports "Success" even when nothing was there. A restore of an id that is no longer backed up copies nothing and still succeeds. A second permanent delete of the same write-off writes a second deathregister entry. A restore whose id is already taken in the live table fails with an unhandled SQL exception. So does any failure before the final statement, instead of the usual failed response. Both operations should refuse these cases cleanly, roll back, and return a "Failure; …" response that says why.

Both mutating methods follow the same pattern. They open a connection, begin one SqlTransaction, set a single `@id` parameter on one command, and then run a sequence of statements by swapping `CommandText`. Only the last statement, the delete from `backupschema.writeoff`, sits inside a try/catch that rolls back and returns a failed `FensatixResponse`. Every earlier `ExecuteNonQueryAsync` runs unguarded, and neither method checks that the write-off it was asked about exists in the backup schema.

This leads to several concrete wrong results. In `RestoreAsync`, the insert into `writeoff` is an `INSERT … SELECT … from backupschema.writeoff where id = @id`. If no backup row matches, it inserts zero rows without complaint. The line insert does the same, both deletes remove zero rows, and the method commits and returns `(true, "Success")`. Take `RestoreAsync(57)` called after write-off 57 was already restored, or purged from another screen. Today the caller is told the restore worked, but nothing came back.

The reverse collision is also possible. The restore turns `identity_insert` on so the header keeps its original id. If a live `writeoff` row with that id already exists, the primary key rejects the insert. That SqlException is thrown from the first `ExecuteNonQueryAsync`, outside any try. It escapes the method, so the recycle bin page gets an exception rather than a response. The transaction is only rolled back implicitly when the connection is disposed.

`DeleteAsync` has a worse variant of the same gap. Its first statement inserts an audit row into `deathregister` using values taken from the `DeletedWriteOff` object the caller holds. Neither that insert nor the deletes depend on the backup row being present. Suppose the page calls `DeleteAsync` twice with the same object, perhaps from a stale list or a double click. Today both calls succeed, and `deathregister` ends up with two entries for one write-off, though only the first removed anything. If the audit insert itself fails, that exception escapes too.

I want one consistent contract for both methods. First, confirm the backed-up header exists. For a restore, also confirm the id is free in the live table. Then run every statement inside one try. Any refusal or SQL error rolls back and returns `false` with a reason prefixed "Failure; ", matching the existing message format. The success path stays the same, and so does the authorization refusal at the top of `DeleteAsync`.

For the checks, I use `select count(*)` queries on the same command and transaction. They reuse the `@id` parameter already attached, just as the other statements do. A small private helper sets the text and returns `Convert.ToInt32(await command.ExecuteScalarAsync())`, so the count logic lives in one place. A second helper rolls back and builds the failed response. The early refusals and the catch block then share one shape instead of repeating `transaction.Rollback()` plus a `new FensatixResponse(false, "Failure; " + …)` in five places.

An existence check alone would not be enough, because two sessions could pass it at the same moment. Two users might restore the same write-off, or one might restore while another permanently deletes. So the count against `backupschema.writeoff` uses `with (updlock, holdlock)`. That takes an update lock on the key, or the key range if the row is missing, and holds it until commit or rollback. A second caller blocks at the check until the first finishes, then sees a count of zero and is refused. I do not lock the live-table check the same way. A live row with that id can only appear through another restore of the same id, and that restore is already serialized by the backup-row lock.

I considered a different approach: read the row count returned by the final `delete from backupschema.writeoff` and roll back if it is zero. The code nearly invites it, since that statement already sits in the try. But it only notices the problem after the restore copied nothing, or after the delete already wrote an audit row. It also cannot tell "not backed up" apart from "id already live". The live collision would still surface as a primary key exception from the insert. Checking up front gives clearer reasons and does no work that would only be undone.

I also considered leaving the single try around the last delete and adding more small tries around each statement. Wrapping the whole sequence in one try is simpler and matches the intent of "one transaction, one outcome". The last delete no longer needs special handling. As a result, the three or four `ExecuteNonQueryAsync` calls move inside a try block and gain one level of indentation, with their SQL text unchanged.

With the new lines, `RestoreAsync(57)` with no backup row returns `(false, "Failure; Write-off 57 is not in the recycle bin")` and writes nothing. `RestoreAsync(12)` where live `writeoff` already has id 12 returns `(false, "Failure; A write-off with id 12 already exists")`, and the backup copy stays where it is. The second of two `DeleteAsync` calls for write-off 30 returns `(false, "Failure; Write-off 30 is not in the recycle bin")` and writes no `deathregister` row. The first call still returns `(true, "Success")` exactly as today. An SQL error at any step, such as a constraint on `deathregister` or a failed line insert, now comes back as `(false, "Failure; " + ex.Message)` instead of an exception.

Callers notice two changes: failed responses where they used to get a false "Success", and failed responses where they used to get an exception. The recycle bin page already inspects the returned response from both calls, so it probably needs no change. Method signatures stay the same, as do the `"Success"` text and the `"Authorization Failed"` refusal. `GetAllAsync` is untouched.

The early `return Fail(...)` statements sit inside the try. That is fine, because the helper's rollback does not throw SqlException for a live transaction. Returning from inside the try still disposes the command and connection through the `await using` declarations. The class header comment and the doc comments on both methods describe the old "only the final delete" behaviour, so I rewrite them to describe the checks and the whole-sequence rollback. The comment about all four statements sharing the transaction also needs updating, since the restore now runs more than four.

Tests should pin down several cases. Restoring an id with no backup row returns false and leaves both live tables unchanged. Restoring an id already present in `writeoff` returns false and leaves the backup header and lines intact. A normal restore still moves the header and lines and empties the backup. A permanent delete of a missing write-off writes no `deathregister` row. Calling permanent delete twice in a row produces exactly one audit row, with the second call failing. Failing `deathregister` insert, for example through a column length overflow on `@party`, should produce a failed response and leave the backup rows in place, rather than throwing.

@@ -3,8 +3,9 @@
  * and its lines from backupschema back into the live writeoff tables, then removes the backup
  * copies. DeleteAsync records a permanent deletion in deathregister and removes the backup copies.
  * GetAllAsync loads every backed-up write-off with its lines. Each mutating method runs all its
- * statements through one command inside a single SqlTransaction, and commits only after the final
- * delete succeeds.
+ * statements through one command inside a single SqlTransaction. It first checks that the backed-up
+ * write-off is present (and, for a restore, that its id is free in the live table), rolls back with
+ * a failed response if any check or statement fails, and commits only after the final delete succeeds.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -19,43 +20,49 @@
 {
     /// <summary>
     /// Restores write-off id from the backup schema; the response holds true with "Success" after
-    /// commit, or false with the SQL error text when the final delete throws.
+    /// commit, or false with a "Failure; " reason when the write-off is not backed up, its id is
+    /// already used by a live write-off, or any statement throws.
     /// </summary>
     public static async Task<FensatixResponse> RestoreAsync(int id)
     {
         await using SqlConnection newcon = new(FensatixSettings.ConnectionString);
         await using SqlCommand command = newcon.CreateCommand();
         await newcon.OpenAsync();
-        // All four statements share this transaction, so rolling back after the final delete also
-        // undoes the restored header and lines.
+        // All statements share this transaction, so any refusal or failure also undoes the
+        // restored header and lines.
         SqlTransaction transaction = newcon.BeginTransaction();
         command.Transaction = transaction;
         // This single @id parameter serves every statement below, because only CommandText changes
         // between executions.
         command.Parameters.AddWithValue("@id", id);
-        // identity_insert is turned on so the restored row keeps its original id, which the
-        // backed-up lines still reference through txid; the same batch turns it off again.
-        command.CommandText = @"set identity_insert writeoff on;
+        try
+        {
+            // The backup row stays locked until commit or rollback, so a concurrent restore or
+            // permanent delete of the same write-off waits here and then finds it gone.
+            if (await CountAsync(command, "select count(*) from backupschema.writeoff with (updlock, holdlock) where id = @id") == 0)
+                return Fail(transaction, "Write-off " + id + " is not in the recycle bin");
+            if (await CountAsync(command, "select count(*) from writeoff where id = @id") > 0)
+                return Fail(transaction, "A write-off with id " + id + " already exists");
+            // identity_insert is turned on so the restored row keeps its original id, which the
+            // backed-up lines still reference through txid; the same batch turns it off again.
+            command.CommandText = @"set identity_insert writeoff on;
                 INSERT INTO writeoff (id, created, userass, sessionID, locationid, 
                 transactiondate, total, explanation, expenseid, writeoffstatus) select id, created, userass, 
                 sessionID, locationid, transactiondate, total, explanation, expenseid, writeoffstatus 
                 from backupschema.writeoff where id = @id;
                 set identity_insert writeoff off";
-        await command.ExecuteNonQueryAsync();
-        command.CommandText = @"insert into writeoffline (txid, itmid, qty, unitcost, unitprice) 
+            await command.ExecuteNonQueryAsync();
+            command.CommandText = @"insert into writeoffline (txid, itmid, qty, unitcost, unitprice) 
                 select txid, itmid, qty, unitcost, unitprice from backupschema.writeoffline where txid = @id";
-        await command.ExecuteNonQueryAsync();
-        command.CommandText = "delete from backupschema.writeoffline where txid = @id";
-        await command.ExecuteNonQueryAsync();
-        command.CommandText = "delete from backupschema.writeoff where id = @id";
-        try
-        {
+            await command.ExecuteNonQueryAsync();
+            command.CommandText = "delete from backupschema.writeoffline where txid = @id";
+            await command.ExecuteNonQueryAsync();
+            command.CommandText = "delete from backupschema.writeoff where id = @id";
             await command.ExecuteNonQueryAsync();
         }
         catch (SqlException ex)
         {
-            transaction.Rollback();
-            return new FensatixResponse(false, "Failure; " + ex.Message);
+            return Fail(transaction, ex.Message);
         }
         transaction.Commit();
         return new FensatixResponse(true, "Success");
@@ -63,7 +70,9 @@
 
     /// <summary>
     /// Permanently discards a backed-up write-off; unless the current principal is in the Super
-    /// role, nothing is touched and a failed response is returned.
+    /// role, nothing is touched and a failed response is returned. A write-off that is no longer in
+    /// the backup schema is refused without writing to deathregister, and any SQL failure rolls back
+    /// and returns false with a "Failure; " reason.
     /// </summary>
     public static async Task<FensatixResponse> DeleteAsync(DeletedWriteOff writeOff)
     {
@@ -83,27 +92,48 @@
         // initial deleter and deletion date come from the backed-up record.
         command.Parameters.AddWithValue("@permanentlydeletedby", ActivitySession.CurrentSession.HostUser.Name);
         command.Parameters.AddWithValue("@initiallydeletedon", writeOff.DeletedOn);
-        // The audit row is written inside the transaction, so it disappears too if the final
-        // delete is rolled back.
-        command.CommandText = @"INSERT INTO deathregister ( transactiontype, id, party, totalamount, initiallydeletedby, 
+        try
+        {
+            // Refusing a write-off that is already gone keeps a repeated delete from writing a
+            // second audit row; the lock holds off a concurrent restore until this one finishes.
+            if (await CountAsync(command, "select count(*) from backupschema.writeoff with (updlock, holdlock) where id = @id") == 0)
+                return Fail(transaction, "Write-off " + writeOff.ID + " is not in the recycle bin");
+            // The audit row is written inside the transaction, so it disappears too if any later
+            // statement fails and the transaction is rolled back.
+            command.CommandText = @"INSERT INTO deathregister ( transactiontype, id, party, totalamount, initiallydeletedby, 
                 permanentlydeletedby, initiallydeletedon) VALUES 
                 ( @transactiontype, @id, @party, @totalamount, @initiallydeletedby, @permanentlydeletedby, 
                 @initiallydeletedon)";
-        await command.ExecuteNonQueryAsync();
-        command.CommandText = "delete from backupschema.writeoffline where txid = @id";
-        await command.ExecuteNonQueryAsync();
-        command.CommandText = "delete from backupschema.writeoff where id = @id";
-        try
-        {
+            await command.ExecuteNonQueryAsync();
+            command.CommandText = "delete from backupschema.writeoffline where txid = @id";
+            await command.ExecuteNonQueryAsync();
+            command.CommandText = "delete from backupschema.writeoff where id = @id";
             await command.ExecuteNonQueryAsync();
         }
         catch (SqlException ex)
         {
-            transaction.Rollback();
-            return new FensatixResponse(false, "Failure; " + ex.Message);
+            return Fail(transaction, ex.Message);
         }
         transaction.Commit();
         return new FensatixResponse(true, "Success");
+    }
+
+    /// <summary>
+    /// Runs a count query through the shared command and transaction, reusing its parameters.
+    /// </summary>
+    private static async Task<int> CountAsync(SqlCommand command, string query)
+    {
+        command.CommandText = query;
+        return Convert.ToInt32(await command.ExecuteScalarAsync());
+    }
+
+    /// <summary>
+    /// Rolls back the transaction and builds the failed response carrying the given reason.
+    /// </summary>
+    private static FensatixResponse Fail(SqlTransaction transaction, string reason)
+    {
+        transaction.Rollback();
+        return new FensatixResponse(false, "Failure; " + reason);
     }
 
     /// <summary>
